Change notification on a bullet-chart sparkline breaks down once the sparkline has been loaded. One loaded through binary serialization never raises Updated when the cells of its ranges change. When ReloadFormula rebuilds the ranges from their formula text, the replaced range objects stay subscribed, so a stale range can keep firing Updated and one cell edit can raise it twice. ReloadFormula also ignores the owner sheet it is given, so a reloaded sparkline still has no owning sheet.

After any load path, each current range should raise Updated exactly once per change, replaced ranges should stop raising it, and the owner sheet passed to ReloadFormula should be kept.

The sparkline's only job beyond holding six ranges is to turn a data change in any of them into one Updated event. The range-taking constructor sets this up: it builds six CellRangeSegmentData objects and attaches segmentData_DataChanged to each. The property setters keep it in place through WatchData, which detaches the handler from the old value and attaches it to the new one. The two load paths do not follow that rule.

In the binary deserialization constructor, the six segments come back from the SerializationInfo and are stored directly. Its own comment admits that it attaches no DataChanged handlers, so ranges restored there never raise Updated. A renderer that relies on Updated to repaint would keep drawing old values after a binary load. Calling WatchData(null, segment) for each restored field right after the GetValue calls fixes this. WatchData already ignores a null old value and skips a null new value, so a missing entry in the stream is harmless. I am leaving mSheetView null there, because no sheet is available in that constructor.

ReloadFormula has the opposite problem. ParseFormula subscribes each new CellRangeSegmentData itself, and ReloadFormula then assigns the result straight into the field. The segment that was there before is never unsubscribed. A sparkline made with the range-taking constructor already has six subscribed segments. If it is saved with Serialize, which writes the formula fields, and then passed through ReloadFormula, it ends up with twelve subscribed segments. Editing a cell inside the bad range probably makes both the old and the new bad segment report DataChanged, so Updated fires twice for one edit. The old segments also keep the sparkline reachable through the handler's target, so the old ranges keep calling back into a sparkline that no longer uses them.

I am moving the subscription out of ParseFormula and into ReloadFormula. For each formula, ReloadFormula stores the parse result in a local, calls WatchData(this.mX, parsed), and then assigns the field. That way one place decides both the unsubscribe and the subscribe. If ParseFormula kept subscribing and ReloadFormula only unsubscribed the old value, the attach and the detach would sit in two different methods. That split is exactly how the leak happened.

I am not going through the public setters (Measure = parsed and so on), even though they already call WatchData. The setters raise PropertyChanged for every reload. The existing comment in ReloadFormula says no PropertyChanged is raised there, and listeners that track property changes, such as an undo log, should not see a formula reload as six user edits. I am keeping that behaviour and rewording the comment so it explains WatchData instead of saying ParseFormula attaches the handler.

ParseFormula may return null when the parsed expression is not an ExternalRangeExpression. Today the caller stores that null and the old segment stays subscribed while orphaned. With the new lines, WatchData(old, null) detaches the old segment and the field becomes null, as it does now. The only difference is that the dropped range can no longer raise Updated. An empty or null formula string still leaves its field and its subscription untouched, because the IsNullOrEmpty checks do not change.

The ownerSheetView parameter is currently unused. mSheetView is documented as set only by the range-taking constructor, so a sparkline that was created with the parameterless constructor, deserialized from XML and reloaded never knows its owning sheet. I am assigning ownerSheetView to mSheetView when it is not null. A null argument keeps whatever sheet is already there rather than wiping it. The field's doc comment needs rewording because it would otherwise be false.

Here is an example. Take a sparkline built by the range-taking constructor, call Serialize, then call ReloadFormula(spread, sheet). Under the present lines, one edit to the target cell probably produces two Updated events, one from the discarded target segment and one from the parsed one. Under the new lines the discarded segment has been detached, so the same edit produces one Updated event. For a sparkline restored through GetObjectData and the protected constructor, the present code produces zero Updated events for a cell edit. The new code produces one, because each of the six restored segments is now subscribed once.

A test should count Updated calls on a sparkline that has been serialized and reloaded, then change a cell in one range and assert the count is exactly one. It should also check that editing a cell covered only by the replaced segment, if that can be arranged, raises nothing. A second test should check that after ReloadFormula with a non-null owner, a Clone-independent observation still holds, for example that repeated reloads do not grow the number of Updated calls per edit. Binary round trips should assert that an edit raises Updated once. The existing XML test that calls Deserialize and reads Bad still has to be checked on its own, because Deserialize only stores text and these changes do not alter that.

@@ -37,8 +37,8 @@
         private ISegmentData mMeasure;
         private int mRow;
         /// <summary>
-        /// Sheet that owns the sparkline's cell. Only the range-taking constructor sets it, and
-        /// Clone passes it on.
+        /// Sheet that owns the sparkline's cell. The range-taking constructor sets it, ReloadFormula
+        /// sets it when given a non-null owner, and Clone passes it on.
         /// </summary>
         private SheetView mSheetView;
         private ISegmentData mTarget;
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Binary deserialization constructor. It restores row, column and the six segment data
-        /// objects. It leaves mSheetView null and attaches no DataChanged handlers, so ranges
-        /// restored here do not raise Updated.
+        /// objects. It leaves mSheetView null but subscribes each restored segment to the change
+        /// handler, so those ranges raise Updated like the ones given to the other constructor.
         /// </summary>
         protected BulletChartSparkline(SerializationInfo info, StreamingContext context)
         {
@@ -71,6 +71,13 @@
             mGood = (ISegmentData)info.GetValue("good", typeof(ISegmentData));
             mBad = (ISegmentData)info.GetValue("bad", typeof(ISegmentData));
             mForecast = (ISegmentData)info.GetValue("forecast", typeof(ISegmentData));
+            // Nothing was subscribed before, so the old value passed to WatchData is null.
+            WatchData(null, mMeasure);
+            WatchData(null, mTarget);
+            WatchData(null, mMax);
+            WatchData(null, mGood);
+            WatchData(null, mBad);
+            WatchData(null, mForecast);
         }
 
         /// <summary>
@@ -173,10 +180,15 @@
         /// Rebuilds the segment fields from the formula strings kept by Deserialize or Serialize. A
         /// null or empty string leaves its field untouched. The list of data models is built in the
         /// same order as spread.Sheets, and ParseFormula relies on that to turn a model back into a
-        /// sheet by index.
+        /// sheet by index. Each replaced segment is unsubscribed, so it no longer raises Updated. A
+        /// non-null ownerSheetView becomes the owning sheet.
         /// </summary>
         public void ReloadFormula(FpSpread spread, SheetView ownerSheetView)
         {
+            if (ownerSheetView != null)
+            {
+                this.mSheetView = ownerSheetView;
+            }
             System.Collections.ArrayList models = new System.Collections.ArrayList();
             foreach (SheetView sheet in spread.Sheets)
             {
@@ -184,30 +196,42 @@
             }
             if (!string.IsNullOrEmpty(this.measureFormula))
             {
-                // The field is assigned directly, bypassing the Measure setter. WatchData is
-                // therefore not called and no PropertyChanged is raised; ParseFormula attaches the
-                // new handler itself.
-                this.mMeasure = this.ParseFormula(spread, this.measureFormula, false, null, null, models);
+                // The field is assigned directly, bypassing the Measure setter, so no
+                // PropertyChanged is raised. WatchData moves the DataChanged subscription from the
+                // replaced data to the parsed one.
+                ISegmentData measure = this.ParseFormula(spread, this.measureFormula, false, null, null, models);
+                WatchData(this.mMeasure, measure);
+                this.mMeasure = measure;
             }
             if (!string.IsNullOrEmpty(this.maxFormula))
             {
-                this.mMax = this.ParseFormula(spread, this.maxFormula, false, null, null, models);
+                ISegmentData max = this.ParseFormula(spread, this.maxFormula, false, null, null, models);
+                WatchData(this.mMax, max);
+                this.mMax = max;
             }
             if (!string.IsNullOrEmpty(this.badFormula))
             {
-                this.mBad = this.ParseFormula(spread, this.badFormula, false, null, null, models);
+                ISegmentData bad = this.ParseFormula(spread, this.badFormula, false, null, null, models);
+                WatchData(this.mBad, bad);
+                this.mBad = bad;
             }
             if (!string.IsNullOrEmpty(this.goodFormula))
             {
-                this.mGood = this.ParseFormula(spread, this.goodFormula, false, null, null, models);
+                ISegmentData good = this.ParseFormula(spread, this.goodFormula, false, null, null, models);
+                WatchData(this.mGood, good);
+                this.mGood = good;
             }
             if (!string.IsNullOrEmpty(this.targetFormula))
             {
-                this.mTarget = this.ParseFormula(spread, this.targetFormula, false, null, null, models);
+                ISegmentData target = this.ParseFormula(spread, this.targetFormula, false, null, null, models);
+                WatchData(this.mTarget, target);
+                this.mTarget = target;
             }
             if (!string.IsNullOrEmpty(this.forecastFormula))
             {
-                this.mForecast = this.ParseFormula(spread, this.forecastFormula, false, null, null, models);
+                ISegmentData forecast = this.ParseFormula(spread, this.forecastFormula, false, null, null, models);
+                WatchData(this.mForecast, forecast);
+                this.mForecast = forecast;
             }
         }
 
@@ -240,7 +264,6 @@
                 rangeSegmentData = new CellRangeSegmentData(sheet, rangeExpression.Row, rangeExpression.Column,
                     rangeExpression.RowCount, rangeExpression.ColumnCount,
                     new ChartDataSetting());
-                ((ISegmentData)rangeSegmentData).DataChanged += segmentData_DataChanged;
             }
             return rangeSegmentData;
         }
